When a hit arrives while the weapon is reloading, its hit cost is announced through `weaponReloadStarted` before anything is known about whether the hit can draw projectiles. If the ammo lookup for the hit block then comes back empty, or consuming projectiles yields no targets, no force is launched, but the cost has already gone out. Listeners are told to account for a shot that never happens.

The hit cost should be announced only for hits that really launch a force, once per such hit and still ahead of that force. Hits that launch a force should otherwise behave as they do now.

The problem sits in `CreateProjectileInfoArray`. Once `AmmoStorage.HasAmmo` returns true, the method checks `IsReloading()` and, if that is true, dispatches `weaponsConfig.hitCost` through `weaponReloadStarted`. Only afterwards does it clear `rateOfFireProjectileCountArray` and call `GetAmmo` for the hit block. So the cost is announced on the strength of a general answer about the target, while the specific answer about this block arrives later.

Two outcomes after that dispatch lead to no launch. `GetAmmo` can leave `rateOfFireProjectileCountArray` empty, in which case `ConsumeProjectiles` is skipped. Alternatively, `GetAmmo` can fill an entry and `ConsumeProjectiles` can still append nothing to `projectileInfosToFire`. In both cases the caller finds `projectileInfosToFire.Count` equal to zero and never reaches `AddForceToDispatch`, yet listeners have already received the cost.

Take a reloading weapon with a `hitCost` of 15, a target for which `HasAmmo` returns true, and a hit block for which `GetAmmo` fills no entry. Under the present lines, `weaponReloadStarted` dispatches 15, the target list stays at zero elements, and no force goes out. Under the new lines, the method returns false as soon as the dictionary is seen to be empty, so neither the cost nor a force is dispatched.

Now take the same weapon, but let `GetAmmo` fill one entry and `ConsumeProjectiles` append two targets. The present lines dispatch 15 once and then launch the force with both targets. The new lines do the same: the method returns true, 15 is dispatched once, and `AddForceToDispatch` runs directly afterwards. What moves is the point at which the cost goes out, which is now after the ammo is consumed instead of before it is looked up.

The smallest conceivable fix is to move the dispatch into the branch where `rateOfFireProjectileCountArray.Count` is greater than zero. That closes the first gap but leaves the second, because a filled dictionary does not guarantee that `ConsumeProjectiles` appends anything. The caller already uses the target list as its criterion for launching, so the cost should depend on exactly that criterion. Tying both to one condition means they cannot disagree.

I therefore let `CreateProjectileInfoArray` return whether the draw produced any targets, and let the caller use that result as its launch condition. The existing null test on `projectileInfosToFire` can go, because the caller calls `Clear()` on that same list just before the draw and the method receives it without `ref`. A null list would already have thrown at `Clear()`. The early returns give each failed draw a visible exit, and the final return covers the case where consumption adds nothing.

The reload flag needs some care. At present, `IsReloading()` is read before `GetAmmo` and `ConsumeProjectiles`. If I simply called it after the draw, consuming projectiles could conceivably have altered the weapon state, and the cost might then be missed or charged wrongly. I have no proof that this happens, but there is no reason to depend on it. The caller reads the flag into a local before the draw and acts on it afterwards, so the decision still reflects the weapon as the hit found it.

One small consequence is that `IsReloading()` is now called even when `HasAmmo` turns out to be false, whereas today it is called only after `HasAmmo` succeeds. It is probably a plain query with no side effects, so I accept the extra call. The alternative would be to hand the flag back out of the draw method, which would make its signature carry a concern that no longer belongs there.

The order towards listeners matters too. Today the cost precedes the force, and I keep it that way by dispatching just before `AddForceToDispatch`. Putting it after the command executes would also satisfy the rule about launched hits, but it would reverse the sequence that subscribers get today for no benefit. The cost does now follow `GetAmmo` and `ConsumeProjectiles`. A subscriber that changes the ammo supply synchronously would notice that, so the subscribers of `weaponReloadStarted` still have to be checked for it.

The dispatch itself moves into a small private method, because `Dispatch` takes its argument by `ref` and needs a local variable. The draw method then no longer needs the `weaponsProjectileOutput` parameter, which it used only for the reload check and the hit cost. Its remaining work is to look up ammo, consume it and say whether that gave any targets. The requested count passed to `GetAmmo` is computed from the same three `DamageStats` values as before, with the same rounding up.

The comments have to follow the behaviour. The constructor summary says that the cost is dispatched when a hit arrives while the weapon state is reloading, which is broader than what will be true, so it needs to mention the launch. The header describes the force but says nothing about the cost, and since the two now share a condition, that is the natural place to state it. The comment about a target without ammo remains correct, because the list still stays empty and no force is dispatched.

A test should pin down four cases with a reloading weapon: `HasAmmo` false, `GetAmmo` filling nothing, `ConsumeProjectiles` appending nothing, and a successful draw. The first three should produce no cost and no force, and the last should produce exactly one dispatch of `hitCost` before the command executes. A fifth case with a weapon that is not reloading should launch the force without any cost. It is also worth having a fake `ConsumeProjectiles` switch the reload state off, to show that the value read before the draw is the one that counts.

@@ -4,7 +4,9 @@
  * the ground and, if it has a MachineEntityNode2, flagged by its ownership component; the weapon
  * must be able to fire and the hit must not be instant. Ammo for the hit block is then drawn
  * through the validator into a reused target list, and if any targets result, a force with
- * dispersion goes into a shared EffectEndEvent that the HealAllyCommand receives and executes.
+ * dispersion goes into a shared EffectEndEvent that the HealAllyCommand receives and executes. If
+ * the weapon was reloading when the hit arrived, its hit cost is dispatched just before that
+ * force; a hit that yields no targets dispatches neither the cost nor a force.
  */
 using System.Collections.Generic;
 using Svelto.ECS;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Dispatched with the weapon's hit cost when a hit arrives while the weapon state is
-	/// reloading.
+	/// reloading and that hit launches a force. Hits that draw no projectiles dispatch nothing
+	/// here.
 	/// </summary>
 	public ShotHitEngine(FloatObservable weaponReloadStarted)
 	{
@@ -113,15 +116,24 @@
 						// The target list and block dictionary are fields reused across hits and
 						// cleared before each use.
 						projectileInfosToFire.Clear();
-						CreateProjectileInfoArray(projectileInfo, weaponsProjectileOutput.weaponsOutputAngles, hitBlock, projectileInfosToFire, weaponsProjectileOutput);
+						// The reload state is read before any ammo is consumed, but the cost is only
+						// dispatched once the draw has produced targets.
+						bool wasReloading = weaponsProjectileState.IsReloading();
 
-						if(projectileInfosToFire != null && projectileInfosToFire.Count > 0)
+						if(CreateProjectileInfoArray(projectileInfo, weaponsProjectileOutput.weaponsOutputAngles, hitBlock, projectileInfosToFire))
 						{
 							// The first target's gun-barrel offset is converted to world space on
 							// the target rigidbody, and dispersion is the hit's movement
 							// dispersion offset minus that point.
 							Vector3 worldOffset = GridConversion.GetWorldPositionFromBody(projectileInfosToFire[0].gunBarrelConvertedOffset, weaponOutputRigidbody, targetType);
 							Vector3 worldDispersionAmount = projectileInfo.movementDispersionOffset - worldOffset;
+
+							// Listeners get the cost ahead of the force it belongs to.
+							if(wasReloading)
+							{
+								DispatchReloadCost(weaponsProjectileOutput);
+							}
+
 							_weaponLaunchForceHelper.AddForceToDispatch(projectileInfo.targetId, weaponsProjectileState.GetDispersionMultiplier(), weaponsProjectileState.GetTargetOffsetMultiplier(), projectileInfosToFire, worldDispersionAmount, projectileInfo.powerRequirement, weaponsProjectileOutput.weaponItem.itemDescriptor.itemSize, TargetType.Player, TeamProvider.GetElapsedSeconds());
 
 							// The one shared force helper is filled, then injected into the
@@ -135,30 +147,43 @@
 		}
 	}
 
-	void CreateProjectileInfoArray(HitPoint projectileInfo, DamageStats weaponsOutputAngles, Block hitBlock, List<HitTarget> projectileInfosToFire, weaponsProjectileOutputWeapon weaponsProjectileOutput)
+	/// <summary>
+	/// Draws ammo for the hit block into the target list. Returns true only if the list holds at
+	/// least one target afterwards, which is the condition for launching a force.
+	/// </summary>
+	bool CreateProjectileInfoArray(HitPoint projectileInfo, DamageStats weaponsOutputAngles, Block hitBlock, List<HitTarget> projectileInfosToFire)
 	{
 		// Without ammo nothing is added, the target list stays empty and the caller dispatches no
 		// force.
 		bool hasAmmo = AmmoStorage.HasAmmo(projectileInfo.targetType, projectileInfo.targetId);
-		if(hasAmmo)
+		if(!hasAmmo)
 		{
-			if(weaponsProjectileOutput.weaponsProjectileState.IsReloading())
-			{
-				float ammoReduce = weaponsProjectileOutput.weaponsConfig.hitCost;
-				weaponReloadStarted.Dispatch(ref ammoReduce);
-			}
+			return false;
+		}
 
-			rateOfFireProjectileCountArray.Clear();
-			// The requested count is the ceiling of the product of three DamageStats values: 2 ×
-			// 1.5 × 1 = 3 stays 3, while 2 × 1.1 × 1 = 2.2 becomes 3.
-			AmmoStorage.GetAmmo(projectileInfo.targetType, projectileInfo.targetId, hitBlock, Mathf.CeilToInt(weaponsOutputAngles.GetDepressionAngleLimits() * weaponsOutputAngles.GetProjectileCountBeforeServerConfirmation() * weaponsOutputAngles.GetSustainedBarrelRotationSpeed()), ref rateOfFireProjectileCountArray);
-			if(rateOfFireProjectileCountArray.Count > 0)
-			{
-				// Projectiles are consumed only when GetAmmo filled at least one block entry; the
-				// consumed projectiles are appended to the target list.
-				AmmoStorage.ConsumeProjectiles(projectileInfo.targetId, rateOfFireProjectileCountArray, projectileInfosToFire);
-			}
+		rateOfFireProjectileCountArray.Clear();
+		// The requested count is the ceiling of the product of three DamageStats values: 2 ×
+		// 1.5 × 1 = 3 stays 3, while 2 × 1.1 × 1 = 2.2 becomes 3.
+		AmmoStorage.GetAmmo(projectileInfo.targetType, projectileInfo.targetId, hitBlock, Mathf.CeilToInt(weaponsOutputAngles.GetDepressionAngleLimits() * weaponsOutputAngles.GetProjectileCountBeforeServerConfirmation() * weaponsOutputAngles.GetSustainedBarrelRotationSpeed()), ref rateOfFireProjectileCountArray);
+		if(rateOfFireProjectileCountArray.Count == 0)
+		{
+			return false;
 		}
+
+		// Projectiles are consumed only when GetAmmo filled at least one block entry; the
+		// consumed projectiles are appended to the target list, which can still end up empty.
+		AmmoStorage.ConsumeProjectiles(projectileInfo.targetId, rateOfFireProjectileCountArray, projectileInfosToFire);
+
+		return projectileInfosToFire.Count > 0;
+	}
+
+	/// <summary>
+	/// Announces the weapon's hit cost. Call it only for a hit that launches a force.
+	/// </summary>
+	void DispatchReloadCost(weaponsProjectileOutputWeapon weaponsProjectileOutput)
+	{
+		float ammoReduce = weaponsProjectileOutput.weaponsConfig.hitCost;
+		weaponReloadStarted.Dispatch(ref ammoReduce);
 	}
 
 	FloatObservable 										weaponReloadStarted;
